Attackers treat a unit as ready to fire between ShootEventTrue and ShootEventFalse, but the pair is unreliable. If a unit stops shooting, dies or is disabled between the two, ShootEventFalse is not raised then, and the attacker can stay ready long after. A shoot or idle clip that already carries any animation event, even an unrelated one, never gets the shoot timing at all. Every opening should be closed as soon as shooting ends, no opening should arrive once the unit has stopped or died, and clips with their own events should signal too, keeping those events where they are.

ShootEventTrue and ShootEventFalse describe a short window inside a shoot clip. UnitAttackBase turns them straight into AnimEventReady, true on the first and false on the second, so any opening without a matching close becomes an attacker that believes its firing frame has arrived. The controller has to treat the two as a pair, and today it treats them as two unrelated callbacks.

The cause is that the closing signal depends entirely on playback. ShootExactFrameFalse only runs when a clip reaches the event placed at half its length. SetValues pushes the flags and takes no interest in whether a window is open, so if the Animator leaves the shoot clip early, nobody raises ShootEventFalse for it.

Take a one second clip that starts at time 10. The opening comes at 10.2 and the close is due at 10.5. If movement calls RunShoot(true, false) at 10.3 and the Animator leaves the clip promptly, the present code raises nothing at that moment. AnimEventReady then stays true while the unit runs. With the window tracked, the same call raises ShootEventFalse at 10.3, before the flags go to the Animator.

The idle clips already show awareness of this: they get an end event midway, with a comment saying it clears any shoot-ready state. That is a late safety net. It needs the unit to come to rest and play half an idle clip, which does not help a unit that goes from shooting to running, or one that dies. I keep that event, because it is harmless, but I don't want correctness to rest on it.

I considered putting the close into each setter. Shoot, RunShoot and Dead can all end shooting, and three copies of the same condition are easy to let drift apart. Every changed flag already goes through SetValues, so that is the one place to ask whether the unit is still shooting and alive. The question goes ahead of the null check on the Animator, because subscribers should hear about the end of shooting even when the flags can't be pushed yet.

Death needs its own half of the condition. A dying unit may well still have its shoot flag up, since Dead only concerns the dead flag. Testing the shoot flag alone would leave a window open on a corpse, so the window closes when the unit is not shooting or when it is dead.

Disabling is a separate route. A unit deactivated in the middle of its window makes no setter call, and its clip does not carry on to the end event. Closing in OnDisable covers that, so a unit that goes back to a pool does not return with its attacker already primed. The shoot flag itself stays as it is there; only the signal is settled.

There is also the reverse race. A shoot clip that is blending out can still reach its start event after shooting has been called off. In the example, a stop at 10.15 followed by an opening at 10.2 would recreate the stuck state just after I had checked for it. So ShootExactFrameTrue ignores the call unless the shoot flag is up and the unit is alive. A caller can notice this: a shot cancelled before its opening frame no longer gets an opening. That is what cancelling should mean, though it is worth checking that no attacker probably counts on such a late signal.

To avoid extra noise, the early close fires only if a window is actually open. A unit that stops before 10.2, or after 10.5, gets no additional ShootEventFalse from the setters. ShootExactFrameFalse itself still raises the event every time a clip calls it, including from idle clips, so subscribers that see repeated closes today keep seeing them. The tracking flag is set before subscribers are told of the opening, so a handler that stops the shooting on the spot still gets its close.

The second gap is in how clips receive their events. Both branches test clip.events.Length == 0, which is meant to prevent duplicates when more units load, since clips are shared. But it answers the wrong question: a shoot clip with a single event for a muzzle sound has length 1, so it gets neither the opening nor the close, and a unit using it never signals. The question worth asking is whether the clip already calls the particular method, so I look events up by function name.

Matching by name still prevents duplicates. The first unit to load adds what is missing, and the next one finds both names present and adds nothing. It also respects a clip whose author placed the two events by hand, because those are found and left alone. For the sound example at one second long, the sound event stays where it is and the signals land at 0.2 and 0.5, exactly as they do for a bare clip.

Looking up each name separately creates a case the old test never met: a clip with only one of the two. The default positions could then come out in the wrong order. If a one second clip opens at 0.6 by its own event, a close at 0.5 would come first and leave the window open. In that case the close goes halfway between the opening and the end, at 0.8. Likewise, a close authored at 0.1 would precede the default opening at 0.2, so the opening moves to 0.05. A close authored at exactly zero leaves no room for a window, and I don't try to rescue that.

ShootAnimTime keeps its assignment from the clip length, and a bare shoot clip keeps its fifth and half positions. The event names move into two constants because they are now needed for lookup as well as for creation, and a typo in one of them would quietly bring duplicates back. The public methods keep their names, since the events reach them by string.

Tests should pin down the pairing more than the clip arithmetic. With the shoot flag up, calling ShootExactFrameTrue and then Shoot(false) should give one opening and one close, and a second Shoot(false) should add nothing. The same goes for RunShoot(true, false), Dead(true) and disabling the component. Calling ShootExactFrameTrue with the shoot flag down should raise nothing. For clips, loading two units that share one shoot clip with an unrelated event should leave three events on it: the original and one of each signal.

@@ -2,7 +2,9 @@
  * Keeps an Animator's run, shoot and dead booleans in step with calls from movement code, and
  * turns shoot-clip timing into ShootEventTrue and ShootEventFalse events. On Awake it adds
  * animation events to shoot and idle clips, which call ShootExactFrameTrue and
- * ShootExactFrameFalse by name. Each setter changes its flag only when the value differs, then
+ * ShootExactFrameFalse by name, unless a clip already calls them itself. A shoot window still
+ * open when the unit stops shooting, dies or is disabled is closed at once with ShootEventFalse.
+ * Each setter changes its flag only when the value differs, then
  * pushes all three flags to the Animator, skipping that step until the Animator is initialized.
  * While the unit is idle, Update restarts the Animator now and then so idle clips replay.
  */
@@ -22,6 +24,15 @@
     /// </summary>
     private float _IdleAnimationDelay = 7f;
     private bool _ShowIdleRepeat = true;
+    /// <summary>
+    /// True from ShootEventTrue until the ShootEventFalse that follows it.
+    /// </summary>
+    private bool _ShootWindowOpen;
+
+    // Event names match the public methods below, which Unity calls on components of the
+    // Animator's GameObject.
+    private const string _ShootStartFunction = "ShootExactFrameTrue";
+    private const string _ShootEndFunction = "ShootExactFrameFalse";
 
     public float ShootAnimTime { get; private set; }
     public event Action ShootEventTrue;
@@ -50,34 +61,70 @@
         _LastIdleAnimationTime = Time.time + 5 + UnityEngine.Random.Range(0, 3);
     }
 
+    private void OnDisable()
+    {
+        // A unit disabled mid-shot does not play on to the clip's end event.
+        CloseShootWindow();
+    }
+
+    // Returns the time of the clip's first event that calls functionName, or -1 if it has none.
+    private float FindEventTime(AnimationClip clip, string functionName)
+    {
+        foreach (AnimationEvent clipEvent in clip.events)
+        {
+            if (clipEvent.functionName == functionName)
+                return clipEvent.time;
+        }
+
+        return -1f;
+    }
+
+    private void AddEvent(AnimationClip clip, string functionName, float time)
+    {
+        AnimationEvent clipEvent = new AnimationEvent();
+        clipEvent.functionName = functionName;
+        clipEvent.time = time;
+        clip.AddEvent(clipEvent);
+    }
+
+    // Adds whichever of the two shoot events the clip lacks. A clip that holds both is left alone,
+    // so it is not given duplicates when more units load.
+    private void AddShootEvents(AnimationClip clip)
+    {
+        float start = FindEventTime(clip, _ShootStartFunction);
+        float end = FindEventTime(clip, _ShootEndFunction);
+
+        if (start < 0f)
+        {
+            // In a 1 second clip: 0.2, or 0.05 if the clip's own end event is at 0.1.
+            start = clip.length / 5f;
+            if (end >= 0f && end <= start)
+                start = end / 2f;
+
+            AddEvent(clip, _ShootStartFunction, start);
+        }
+
+        if (end < 0f)
+        {
+            // In a 1 second clip: 0.5, or 0.8 if the clip's own start event is at 0.6.
+            end = clip.length / 2f;
+            if (end <= start)
+                end = (start + clip.length) / 2f;
+
+            AddEvent(clip, _ShootEndFunction, end);
+        }
+    }
+
     private void SetAnimationEvent()
     {
-        AnimationEvent shootEvent = new AnimationEvent();
-        // Event names match the public methods below, which Unity calls on components of the
-        // Animator's GameObject.
-        shootEvent.functionName = "ShootExactFrameTrue";
-
-        AnimationEvent shootEndEvent = new AnimationEvent();
-        shootEndEvent.functionName = "ShootExactFrameFalse";
-
         AnimationClip[] clips = _Animator.runtimeAnimatorController.animationClips;
 
         foreach (AnimationClip clip in clips)
         {
             if (clip.name == "shoot" || clip.name == "fshoot" || clip.name == "shoots" || clip.name == "shootsf")
             {
-                // For a 1 second clip, the start event fires at 0.2 and the end event at 0.5;
-                // attackers' AnimEventReady is true between them.
-                shootEvent.time = clip.length / 5f;
-                shootEndEvent.time = clip.length / 2f;
-
-                // Clips that already hold events get none added, so a clip is not given duplicates
-                // when more units load.
-                if (clip.events.Length == 0)
-                {
-                    clip.AddEvent(shootEvent);
-                    clip.AddEvent(shootEndEvent);
-                }
+                // Attackers' AnimEventReady is true between the start and the end event.
+                AddShootEvents(clip);
 
                 // Ends up as the length of the last matching shoot clip in the array.
                 ShootAnimTime = clip.length;
@@ -87,10 +134,8 @@
                 _HaveIdleAnim = true;
                 // Idle clips get only the end event, which clears any shoot-ready state midway
                 // through idle.
-                shootEndEvent.time = clip.length / 2f;
-
-                if (clip.events.Length == 0)
-                    clip.AddEvent(shootEndEvent);
+                if (FindEventTime(clip, _ShootEndFunction) < 0f)
+                    AddEvent(clip, _ShootEndFunction, clip.length / 2f);
             }
         }        
     }
@@ -136,6 +181,11 @@
 
     private void SetValues()
     {
+        // Comes before the Animator checks: the window must close even if the flags cannot be
+        // pushed yet.
+        if (!_Shoot || _Dead)
+            CloseShootWindow();
+
         if (_Animator == null)
             return;
 
@@ -153,14 +203,29 @@
 
     public void ShootExactFrameTrue()
     {
+        // A shoot clip that is blending out can still reach its start event after the unit has
+        // stopped shooting or died.
+        if (!_Shoot || _Dead)
+            return;
+
+        _ShootWindowOpen = true;
+
         if (ShootEventTrue != null)
             ShootEventTrue();
     }
 
     public void ShootExactFrameFalse()
     {
+        _ShootWindowOpen = false;
+
         if (ShootEventFalse != null)
             ShootEventFalse();
+    }
+
+    private void CloseShootWindow()
+    {
+        if (_ShootWindowOpen)
+            ShootExactFrameFalse();
     }
 
     private void Update()
